A material that has been added can only be given up by clearing everything. A view that stops using one textured, typed or coloured material has to keep its render material defined in QVision, or throw away all the others and define them again. Callers should be able to drop a single material by its description and be told whether it was there. Its render material should go at that moment, the other materials should keep their handles, and adding the same description later should define it afresh. Clearing everything must still work after single removals.

The class hands out material handles and remembers them by description, but the only way back is Clear. Clear walks from m_rendMatID down to 1, calls cs_qv_deleteRenderMaterial for each number, empties m_materials and sets the counter to 0. It is all or nothing: one material that is no longer wanted stays defined until every other one is dropped with it.

The cause is in what the class remembers. m_materials maps a description to an IntPtr, and m_rendMatID is a single counter holding the highest ID. Once an Add method returns, nothing ties a description to the render material ID it was given. Clear does not need that link because it deletes the whole range, but deleting one material does.

So the first thing I need is that link. I keep a second dictionary, m_rendMatIDs, with the same boxed keys as m_materials and the ID as value. Field-by-field struct equality already decides reuse when adding, so the same rule decides which material a removal means: the caller passes an equal description and needs no handle or number.

I could instead change the value type of m_materials to hold both the handle and the ID. That would mean reworking every lookup for the sake of one operation, and coloured materials would need a placeholder because they take no ID. A separate dictionary lets the absence of an entry say exactly that, and the way Add methods return a stored handle is untouched.

The ID has to be recorded for textured materials even when alpha is 0. In that case the symbology gets 0 instead of m_rendMatID, but an ID has still been taken. If I stored the number passed to the symbology, a removal would ask QVision to delete ID 0 and leave the real one behind. I therefore store m_rendMatID itself, outside the conditional. Typed materials always pass m_rendMatID, so there the two agree.

On the public side I mirror the adding methods: RemoveTexturedMaterial, RemoveTypedMaterial and RemoveColoredMaterial, each forwarding to one private RemoveMaterial. A single public method taking object would be shorter, but it would accept any value at all and answer false for a wrong type, which hides mistakes. Each returns a bool, true when an equal description was stored and false otherwise, so removing twice is harmless and the second call never reaches QVision.

The next question is what happens to the numbers. Suppose Copper takes 1, a concrete texture takes 2 and Silver takes 3. Today the only option is Clear, which deletes 3, 2 and 1 and loses all three handles. With the new method, removing the texture deletes only ID 2; Copper and Silver stay in the cache with their handles, and the counter stays at 3 because 3 is still in use.

If Clear runs after that, the old loop would ask QVision to delete 2 a second time. I do not know how the wrapper treats an ID that is already gone, and I would rather not rely on it. RemoveMaterial therefore notes deleted IDs in m_removedRendMatIDs and Clear skips them, so in this example it deletes 3 and then 1. With no removals the set is empty and Clear makes the same calls in the same order as before.

I considered a proper free list that hands out any gap first. The Add methods use m_rendMatID directly as the ID of the material being defined, so a free list would need a separate local number carried through them. What I want to avoid is a counter that grows forever when one temporary material is added and removed repeatedly, and a smaller step covers that: after a removal, while the highest ID is among the removed ones, the counter moves down and the ID leaves the set.

Continuing the example, removing Silver after the texture deletes ID 3 and the set briefly holds 2 and 3. The loop takes out 3, then 2, and stops at 1, which Copper still owns. The next material that needs an ID gets 2. The loop cannot run below zero, because IDs start at 1 and 0 is never put into the set. A gap in the middle simply waits until everything above it is gone or Clear runs. SortedSet has a Remove that reports whether the item was present, which keeps the loop to one condition, and it comes from System.Collections.Generic like the dictionary.

Reusing a number brings an obligation. A handle built for the removed material still carries its old ID, and if an element drawn with it remained in the view, it could pick up whatever is defined under that number next. The class cannot see who holds a handle, so the method comments say that nothing drawn may still use it. Clear already asks the same of its callers, since it resets the counter to 0 and IDs start again at 1.

Two things deliberately stay behind. The IntPtr from cs_qv_defineFullMatSymb is only forgotten, which is all Clear does with it as well; whether the wrapper can release it is a separate matter that would have to be checked for both paths. The texture obtained through m_bitmaps.GetTextureID also stays, because it is looked up by name and other materials with the same texture probably share it. For a coloured material there is no ID to delete, so removal only drops the cache entry.

Nothing changes for code that never removes anything: the handles, the IDs and the arguments passed to QVision are the same. The connection design code reads steel and other grades from mDatabase.Materials, which is most likely a different type altogether and is not affected. Two comments do need mending: the summary on m_rendMatID, which says Clear deletes every ID below it and calls it the highest handed out so far, and the description at the top, which knows only Add and Clear.

A test should pin down the sequence above against a recording stand-in for the wrapper, if one can be made: remove the middle material and expect one delete call for 2, then Clear and expect 3 and 1 only. It should also check that removing the top two brings the next ID back to 2, that a textured material with alpha 0 has its real ID deleted, that a coloured one causes no delete call, and that removing an unknown description returns false. Finally, adding a removed description again should define it anew, while its neighbours still return the handles they had.

@@ -2,8 +2,9 @@
  * Defines QVision materials and caches their symbology handles, keyed by material description.
  * Each Add method returns the stored handle when an equal description was added before. Otherwise
  * it defines a render material under the next sequential ID where one is needed, builds a full
- * material symbology, then stores and returns the handle. Clear deletes render material IDs from
- * the counter down to 1 and resets it, so IDs start again at 1.
+ * material symbology, then stores and returns the handle. Each Remove method forgets one stored
+ * material and deletes its render material, if it has one. Clear deletes the remaining render
+ * material IDs from the counter down to 1 and resets it, so IDs start again at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
     private readonly Bitmaps m_bitmaps;
 
     /// <summary>
-    /// Highest render material ID handed out so far; Clear deletes every ID from this down to 1.
+    /// Highest render material ID handed out and not given back; Clear deletes every ID from this
+    /// down to 1, except those in m_removedRendMatIDs.
     /// </summary>
     private int m_rendMatID;
+    /// <summary>
+    /// IDs below m_rendMatID whose render materials were already deleted by a Remove method.
+    /// </summary>
+    private readonly SortedSet<int> m_removedRendMatIDs = new SortedSet<int>();
+    /// <summary>
+    /// Render material ID taken by each stored material, under the same keys as m_materials.
+    /// Coloured materials have no entry, because they take no ID.
+    /// </summary>
+    private readonly Dictionary<object, int> m_rendMatIDs = new Dictionary<object, int>();
     /// <summary>
     /// Keys are the material structs boxed as object, so field-by-field struct equality decides
     /// reuse, and keys of different struct types never match.
@@ -105,6 +116,35 @@
       id = m_bitmaps.GetTextureID(bitmapName, bitmap);
     }
 
+    /// <summary>
+    /// Drops the stored handle of a material and deletes its render material, if it has one.
+    /// Returns false, without calling QVision, when no equal description is stored.
+    /// </summary>
+    private bool RemoveMaterial(object material)
+    {
+      if (!m_materials.Remove(material))
+      {
+        return false;
+      }
+
+      int rendMatID;
+      if (m_rendMatIDs.TryGetValue(material, out rendMatID))
+      {
+        m_qv.cs_qv_deleteRenderMaterial(rendMatID);
+        m_rendMatIDs.Remove(material);
+        m_removedRendMatIDs.Add(rendMatID);
+
+        // Removed IDs at the top go back to the counter, so adding and removing a temporary
+        // material over and over does not use up new IDs. Gaps further down wait for those above.
+        while (m_removedRendMatIDs.Remove(m_rendMatID))
+        {
+          m_rendMatID--;
+        }
+      }
+
+      return true;
+    }
+
     public Materials(QVision qv, Bitmaps bitmaps)
     {
       m_qv = qv;
@@ -115,13 +155,48 @@
     {
       for (int i = m_rendMatID; i > 0; i--)
       {
-        m_qv.cs_qv_deleteRenderMaterial(i);
+        // The render materials of removed IDs are gone already.
+        if (!m_removedRendMatIDs.Contains(i))
+        {
+          m_qv.cs_qv_deleteRenderMaterial(i);
+        }
       }
 
       // Emptying the cache makes later Add calls define their materials again, with IDs that start
       // again at 1.
       m_materials.Clear();
+      m_rendMatIDs.Clear();
+      m_removedRendMatIDs.Clear();
       m_rendMatID = 0;
+    }
+
+    /// <summary>
+    /// Removes one textured material and its render material; the texture itself stays loaded.
+    /// Nothing drawn may still use the handle, because its render material ID can be reused.
+    /// </summary>
+    /// <returns>True if an equal description was stored.</returns>
+    public bool RemoveTexturedMaterial(TexturedMaterial material)
+    {
+      return RemoveMaterial(material);
+    }
+
+    /// <summary>
+    /// Removes one typed material and its render material. Nothing drawn may still use the handle,
+    /// because its render material ID can be reused.
+    /// </summary>
+    /// <returns>True if an equal description was stored.</returns>
+    public bool RemoveTypedMaterial(TypedMaterial material)
+    {
+      return RemoveMaterial(material);
+    }
+
+    /// <summary>
+    /// Removes one coloured material. It has no render material, so only the handle is forgotten.
+    /// </summary>
+    /// <returns>True if an equal description was stored.</returns>
+    public bool RemoveColoredMaterial(ColoredMaterial material)
+    {
+      return RemoveMaterial(material);
     }
 
     public IntPtr AddTexturedMaterial(TexturedMaterial material)
@@ -145,6 +220,9 @@
       var matSymb = m_qv.cs_qv_defineFullMatSymb(material.LineColor.ToLong(), RGBAColor.FromRGBa(RGBAColor.White, material.Alpha).ToLong(),
         1, 0, 0, 0, false, IntPtr.Zero, 0, material.Alpha == 0 ? 0 : m_rendMatID);
 
+      // The ID is taken even when alpha is 0, so it is always recorded for removal.
+      m_rendMatIDs.Add(material, m_rendMatID);
+
       m_materials.Add(material, matSymb);
 
       return matSymb;
@@ -203,6 +281,9 @@
       // Typed materials always pass the new render material ID, whatever the alpha.
       var matSymb = m_qv.cs_qv_defineFullMatSymb(material.LineColor.ToLong(), RGBAColor.FromRGBa(RGBAColor.White, material.Alpha).ToLong(),
         1, 0, 0, 0, false, IntPtr.Zero, 0, m_rendMatID);
+
+      // Recorded so that the render material can be deleted on its own.
+      m_rendMatIDs.Add(material, m_rendMatID);
 
       m_materials.Add(material, matSymb);
 
